Cards added to a field line during play are not recorded as belonging to that line, so clearing one row of field cards can take cards off the wrong line and leave the departed ones behind. Each line should lose exactly the card that flies away.

AddFieldCard puts a fresh CardInfo at the end of info.cards, but in the lines leading up to that it only settles the object, its position and scale, the number and the sorting order; nothing there says which line the card belongs to. The one-row removal later goes through listID to find the line, and those ids probably come from each card's line_index. If CardInfo has no initializer for that field, an added card reports line 0 wherever it lies. The removal has a second weakness: it marks c as used, then drops whatever entry is last in the list, which need not be c.

Take three lines of four cards, each given one more. The added cards all probably report 0, so listID holds 0, 0, 0. The present code then strips three entries from line 0, while lines 1 and 2 keep a card that is already marked E_CARD_TYPE_HEAD_USED. With line_index taken from the position of info in FieldCardInfos, the ids become 0, 1, 2 and each line goes from five entries to four. Similarly, for a list A, B, null where B is the departing card, the present code removes the null and keeps B; removing c itself takes B out and leaves the harmless null.

I set the index where the card joins the line, because patching only the removal would leave the card wrong for any other reader of line_index. Array.IndexOf identifies the line from info itself instead of trusting a neighbouring card's bookkeeping. I fill child_index at the same moment from info.cards.Count, read before the Add, so it equals the slot the card takes. In the removal, Remove(c) needs no count check, since it simply does nothing on an empty list or when c has already gone. That also covers a card joining the line during the fade-out wait: the newcomer stays.

A test should add a card to every line, run the one-row removal, and check that each line loses only its own departing card. A second case should put a null at the end of a list. It is also worth checking that a card added to line 2 reports line_index 2 and a child_index matching its list position.

@@ -719,6 +719,11 @@
         // added.
         card_info.Object.renderer.sortingOrder = SORT_PRIORTY_OFFSET + info.cards.Count;
 
+        // Records where the card lives, as for a dealt card. Removal finds the line through
+        // line_index, and child_index is the list position the card is about to take.
+        card_info.line_index = Array.IndexOf(FieldCardInfos, info);
+        card_info.child_index = info.cards.Count;
+
         info.cards.Add(card_info);
     }
 
@@ -783,13 +788,11 @@
                 for (int i = 0; i < listID.Count; i++)
                 {
                     CardInfo c = listCard[i];
-                    // Only after the fade-out wait are the cards marked used and the last list
-                    // entry of each line removed.
+                    // Only after the fade-out wait are the cards marked used and removed from
+                    // their lines. The departing card itself is removed, because the last list
+                    // entry may be null or a card added during the wait.
                     c.Type = InGameCardManager.E_CARD_TYPE.E_CARD_TYPE_HEAD_USED;
-                    if (FieldCardInfos[listID[i]].cards.Count > 0)
-                    {
-                        FieldCardInfos[listID[i]].cards.Remove(FieldCardInfos[listID[i]].cards[FieldCardInfos[listID[i]].cards.Count - 1]);
-                    }
+                    FieldCardInfos[listID[i]].cards.Remove(c);
                 }
             }
         }
